The OS version helper can only tell whether the device is at or above a given version. Workarounds for an older OS, or for a limited span of releases, need an upper limit too, and negating the present check gets that wrong: with 9.2 as the limit it leaves out a device on 9.2, and one on 9.2.1. Please let callers ask whether the device is at or below a version, and whether it lies between two versions, both ends included. A limit of 9.2 should cover 9.2.1, and an empty limit should give false. The results of the existing check must stay as they are.

The present check, is_os_version_greater_or_equal_to_this_version, walks the parts of the given version and stops at the first one that differs. A lower installed part returns false, a higher one returns true, and if every part matches the answer is true. That is right for a minimum version, but it is the only question the method can answer. The loop knows three outcomes, lower, equal and higher, and the bool folds the last two into one.

That folding is why a caller cannot build an upper limit out of it. Take a device on 9.2.1 and a workaround meant for everything up to 9.2. The check against "9.2" compares 9 with 9 and 2 with 2, runs out of parts and returns true. Negated, it says false, so the workaround is skipped on exactly the release it is meant for. The caller has to negate a check against "9.3" instead, which means knowing which number follows the last affected one. Negation also turns the false for an empty version into true, which is a poor answer when no limit has been given.

I want to keep the three outcomes apart. The comparison loop becomes a private method, compare_os_version_to, which returns -1, 0 or 1, and the public checks read its sign. The existing check becomes a test for zero or more. The new is_os_version_less_or_equal_to_this_version tests for zero or less. is_os_version_between_these_versions asks both questions, one for each end, so there is only one set of comparison rules to get right.

The obvious alternative is a second loop with the two comparisons swapped. It would be about as short, but the handling of missing parts and of versions with fewer parts would then live in two places, and a later correction to one could easily miss the other. A strict "less than" method would avoid the loop altogether, but it is only the negation callers can already write, and it leaves them with the same need to work out the next version number.

For the existing check, each old result maps to one new value. Where the loop returned false it now returns -1, which fails the test for zero or more. Where it returned true inside the loop it now returns 1, and the final true becomes 0, and both of those pass. So device 9.2.1 against "9.3" is still false, since 2 is below 3, and against "9.2" it is still true. The guard that returns false for an empty version stays in front of the comparison.

With the new checks, device 9.2.1 against an upper limit of "9.2" compares as 0 and is accepted, while device 9.3 against the same limit compares as 1 and is refused. For the span "9.0" to "9.2", device 9.2.1 gives 1 against the lower end, because 2 is above 0, and 0 against the upper end, so it is inside. An empty version at either end makes the span false; I prefer that to treating it as open, because it matches what the single check does with an empty version.

One edge needs care. A device part that is missing counts as -1, so a device that reports just "10" is lower than "10.0". The existing check says false there, and I leave that alone because callers may depend on it. The new upper check therefore says true for that pair, which is what one wants from a limit, but a span starting at "10.0" leaves the device out. Writing the lower end as "10" includes it. I put the rule for a shorter limit into the comment of the new check and point to that check from the comment of the old one.

A test should pin the existing answers first: 9.2.1 against "9.3", "9.2" and an empty string. Then it should cover the upper check for a lower, a matching and a higher device, the span at both of its ends and just outside them, an empty version at each end, and the "10" against "10.0" pair in both directions. The installed version comes from the running device, so such a test probably needs some way to supply a fixed version string, which I leave out of this work.

@@ -59,6 +59,7 @@
     /// <summary>
     /// Compares part by part up to the length of ver; a device part that is missing counts as -1,
     /// so it is lower. For example, device 9.2.1 against "9.3" is false, and against "9.2" is true.
+    /// An empty ver gives false. For an upper limit use is_os_version_less_or_equal_to_this_version.
     /// </summary>
     public static bool is_os_version_greater_or_equal_to_this_version(string ver)
     {
@@ -67,6 +68,37 @@
             return false;
         }
 
+        return compare_os_version_to(ver) >= 0;
+    }
+
+    /// <summary>
+    /// Only the parts given in ver are compared, so a limit of "9.2" also covers device 9.2.1,
+    /// but not device 9.3. An empty ver gives false.
+    /// </summary>
+    public static bool is_os_version_less_or_equal_to_this_version(string ver)
+    {
+        if (string.IsNullOrEmpty(ver))
+        {
+            return false;
+        }
+
+        return compare_os_version_to(ver) <= 0;
+    }
+
+    /// <summary>
+    /// Both ends are included. For example, device 9.2.1 is between "9.0" and "9.2".
+    /// An empty version at either end gives false.
+    /// </summary>
+    public static bool is_os_version_between_these_versions(string min_ver, string max_ver)
+    {
+        return is_os_version_greater_or_equal_to_this_version(min_ver)
+            && is_os_version_less_or_equal_to_this_version(max_ver);
+    }
+
+    //Returns -1 if the device version is lower than ver, 1 if it is higher
+    //and 0 if every part given in ver matches
+    private static int compare_os_version_to(string ver)
+    {
         string[] versions = ver.Split('.');
         int[] installed_versions = new int[versions.Length];
 
@@ -83,13 +115,13 @@
             int.TryParse(versions[i], out set_value); //Cast field as int
 
             if (installed_versions[i] < set_value)
-                return false;
+                return -1;
 
             if (installed_versions[i] > set_value)
-                return true;
+                return 1;
         }
 
         //Set saved and checked against input should be equal
-        return true;
+        return 0;
     }
 }
